The ink-well strip panel keeps its layout logic in a repetitive, hard-to-follow form. The mapping between an ink-well number and a tumbler position is written out twice as separate arithmetic, once in each direction, in the setup routine and in the click handler. If one copy changes and the other does not, clicks report the wrong well. The setup loop also repeats the same list lookups and casts line after line, and the click handler repeats the "unselect every tumbler" loop that the panel already offers. Please tidy this up without changing what the panel shows or which numbers it reports.

The panel keeps 17 ink-well panels and 16 tumblers in two ArrayLists. ReInit centres the used wells by working out m_iFirstInkWellPnlToBeDisplayedIndex. It then walks the wells, and for each one it indexes both lists with j + m_iFirstInkWellPnlToBeDisplayedIndex. Finally it selects the tumbler for iTumblerLocation. OnTumblerClicked clears every tumbler and reports a well number back to listeners.

The weak spot is that the offset arithmetic is spread out and duplicated. ReInit turns a well number into a tumbler index with (iTumblerLocation - m_iFirstInkWellNumberToBeDisplayed) + m_iFirstInkWellPnlToBeDisplayedIndex. OnTumblerClicked applies the inverse, IndexOf(sender) + m_iFirstInkWellNumberToBeDisplayed - m_iFirstInkWellPnlToBeDisplayedIndex. The comments link them only in prose. If anyone changes how the panels are centred, both expressions must change together, and nothing in the code ties them. I want two small private methods, TumblerIndexFromInkWellNumber and InkWellNumberFromTumblerIndex, placed side by side so that they are plainly inverses. ReInit and OnTumblerClicked then call them instead of spelling the arithmetic out.

Inside the ReInit loop, the expression (m_arrInkWells[j + m_iFirstInkWellPnlToBeDisplayedIndex] as PnlInkWellTopBottom) appears twice and the matching tumbler cast appears twice. I will compute iPnlIndex once and hold the panel and the tumbler in locals. Both lists are already touched on every pass: Enabled is set on the tumbler even for the last well. Fetching the tumbler before the "not the last well" check therefore reads no element the current code does not already read. The last-well comparison uses arrPressInkWellInfo.Count - 1 while the loop bound uses iInkWellCount. They hold the same value, so I use iInkWellCount in both for consistency.

OnTumblerClicked has its own foreach that sets Selected = false on every tumbler, and that is exactly the body of the public ResetTumbler. Calling ResetTumbler() removes the copy. I move the comment about clearing before the event fires onto the call, because it still describes the behaviour. Separately, the ReInit clear loop is an index-based for with an as-cast, right beside a foreach over the panels. Turning it into a foreach over BtnTumbler matches its neighbour and drops the cast. The foreach cast throws on a wrong element type where the as-cast would have thrown a null reference. The lists are filled only with BtnTumbler and PnlInkWellTopBottom instances, so valid contents behave the same.

I considered folding the two Init*Array methods into array initialisers, since they are the most visibly repetitive code. That only trades one list of 17 names for another, does nothing for the real risk of the two offset formulas drifting apart, and would double the size of this change. I leave them alone.

Here is a worked example. With five wells whose first number is 1, the offset is (17 - 5) / 2 = 6. For a tumbler location of 3, the current code selects index 3 - 1 + 6 = 8, and TumblerIndexFromInkWellNumber(3) gives the same 8. Clicking that tumbler gives IndexOf = 8, and today's handler reports 8 + 1 - 6 = 3. InkWellNumberFromTumblerIndex(8) also reports 3. With sixteen wells starting at 1 the offset is 0. The loop touches tumbler indices 0 to 15, which is still within the 16-entry list, exactly as before.

Other edge cases stay as they are. An empty list still hides everything and keeps the old first well number. A location of zero or less still selects nothing, because the iTumblerLocation >= 1 guard is unchanged. If sender is not in the list, IndexOf returns -1 and the helper applies the same arithmetic to it, so the reported number does not change. No public names, events or exception messages change, so the form that hosts this panel and the control test listing are unaffected.

A test should pin down the round trip. For several well counts and first well numbers, InkWellNumberFromTumblerIndex(TumblerIndexFromInkWellNumber(n)) must return n. After ReInit the selected tumbler must be the one at the expected index. Clicking a tumbler must raise eTumblerClicked with the well number to its left, with all tumblers unselected.

@@ -78,9 +78,9 @@
             }
 
             // First Clear all the tumblers and inkwells
-            for (int i = 0; i < m_arrTumblers.Count; i++)
-            {
-                (m_arrTumblers[i] as BtnTumbler).Visible = false;
+            foreach (BtnTumbler tumbler in m_arrTumblers)
+            {
+                tumbler.Visible = false;
             }
             foreach (PnlInkWellTopBottom pnlInkWell in m_arrInkWells)
             {
@@ -95,27 +95,44 @@
             // Now work only with the inkwells that are used
             for (int j = 0; j < iInkWellCount; j++)
             {
-                (m_arrInkWells[j + m_iFirstInkWellPnlToBeDisplayedIndex] as PnlInkWellTopBottom).InitInkWell((TPressInkWellInfo)arrPressInkWellInfo[j]);
-                (m_arrInkWells[j + m_iFirstInkWellPnlToBeDisplayedIndex] as PnlInkWellTopBottom).Visible = true;
+                int iPnlIndex = j + m_iFirstInkWellPnlToBeDisplayedIndex;
+                PnlInkWellTopBottom pnlInkWell = m_arrInkWells[iPnlIndex] as PnlInkWellTopBottom;
+                BtnTumbler btnTumbler = m_arrTumblers[iPnlIndex] as BtnTumbler;
+                pnlInkWell.InitInkWell((TPressInkWellInfo)arrPressInkWellInfo[j]);
+                pnlInkWell.Visible = true;
                 // The last well gets no visible tumbler because there is no neighbour to its
                 // right. Its tumbler's Enabled flag is still set. A tumbler is enabled only when j
                 // < maxAvailablePerSide and j >= count - maxAvailablePerSide - 1. For example,
                 // count 5 and max 3 enable j = 1 and 2.
-                if (j != arrPressInkWellInfo.Count - 1)
+                if (j != iInkWellCount - 1)
                 {
-                    (m_arrTumblers[j + m_iFirstInkWellPnlToBeDisplayedIndex] as BtnTumbler).Visible = iTumblerLocation > 0;
+                    btnTumbler.Visible = iTumblerLocation > 0;
                 }
-                (m_arrTumblers[j + m_iFirstInkWellPnlToBeDisplayedIndex] as BtnTumbler).Enabled = 
+                btnTumbler.Enabled = 
                     (j < maxAvailablePerSide) && (j >= iInkWellCount - maxAvailablePerSide - 1);
             }
             // This maps an ink-well number to a tumbler index. For example, first well number 1,
             // location 3 and offset 6 give index 3 - 1 + 6 = 8. OnTumblerClicked applies the
             // reverse mapping. A location of zero or less selects nothing.
             if (iTumblerLocation >= 1)
-                ((m_arrTumblers[((iTumblerLocation - m_iFirstInkWellNumberToBeDisplayed) + m_iFirstInkWellPnlToBeDisplayedIndex)] as BtnTumbler)).Selected = true;
+                (m_arrTumblers[TumblerIndexFromInkWellNumber(iTumblerLocation)] as BtnTumbler).Selected = true;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Maps an ink-well number to the index of its tumbler in m_arrTumblers
+        /// </summary>
+        private int TumblerIndexFromInkWellNumber(int iInkWellNumber)
+        {
+            return (iInkWellNumber - m_iFirstInkWellNumberToBeDisplayed) + m_iFirstInkWellPnlToBeDisplayedIndex;
+        }
+        /// <summary>
+        /// Maps a tumbler index in m_arrTumblers back to its ink-well number
+        /// </summary>
+        private int InkWellNumberFromTumblerIndex(int iTumblerIndex)
+        {
+            return iTumblerIndex + m_iFirstInkWellNumberToBeDisplayed - m_iFirstInkWellPnlToBeDisplayedIndex;
+        }
         /// <summary>
         /// Initializes the Inkwell panel array
         /// </summary>
@@ -172,15 +189,11 @@
         /// </summary>
         private void OnTumblerClicked(object sender, EventArgs e)
         {
-            //set all tumblers to unselected
-            foreach (BtnTumbler tumbler in m_arrTumblers)
-            {
-                // All tumblers are cleared before the event fires. This method never selects the
-                // clicked one.
-                tumbler.Selected = false;
-            }
+            // All tumblers are cleared before the event fires. This method never selects the
+            // clicked one.
+            ResetTumbler();
             //fire the tumbler click event with the Tumbler Number
-            int iTumblerNumber = m_arrTumblers.IndexOf(sender) + m_iFirstInkWellNumberToBeDisplayed - m_iFirstInkWellPnlToBeDisplayedIndex;
+            int iTumblerNumber = InkWellNumberFromTumblerIndex(m_arrTumblers.IndexOf(sender));
             // Temporary event handler
             TumblerClicked handler = this.eTumblerClicked;
             // The local copy keeps the null check and the call on the same delegate, even if a
